The comments on our rule identifiers warn several times that prefix matching is unsafe: a test on CASCOM also takes in the CASCOMPLUS_ rules, and CASPLGJAVA takes in the EXE entries. Yet the module offers no safe alternative, so any code that needs the rules of one family has to work out its own string test and can easily get it wrong. We want one dependable way to tell which family and suffix a rule name has, to check membership, and to list the declared families and their rules. Existing identifiers and their values must not change.

The identifiers here are bare strings, and the header says so: nothing assigns a rule to a group, many names begin with the full text of other names, and any matching has to compare whole values. That is sound advice, but it is only advice. A caller that has a rule name and wants its family gets a warning and no tool, so the knowledge of how a name is built has to be repeated wherever it is needed.

The comments spell out two concrete traps. CASCMDLINE_ and CASCOM_ are neighbouring families, and CASCOMPLUS_ also begins with CASCOM, so a prefix test on CASCOM takes in both. CASPLGJAVAEXE_001 begins with CASPLGJAVA in the same way that CASJAVAEXE_I001 begins with CASJAVA. The cause is the same each time: a family is a whole word inside the name, and a prefix test has no idea where that word ends.

The names already carry the boundary. A rule name is a family, an underscore and a suffix, and the suffix itself holds no underscore, whether it is a number like 001 or a word like WIN2008R2. So the last underscore is the dividing point. The first one is not: CAS_WIN_NAME_001 cut at its first underscore gives CAS, which is no family at all, while the last one gives CAS_WIN_NAME with the suffix 001.

Take CASCOMPLUS_001 and the question of whether it belongs to CASCOM. Today the obvious check is an ordinal StartsWith with CASCOM, and that answers true. With the new code, TrySplit gives the family CASCOMPLUS and the suffix 001, IsInFamily compares CASCOMPLUS with CASCOM as whole strings, and the answer is false. For CASCOM_001 the family is exactly CASCOM, so the answer is true, as it should be.

A second example is CASPLGJAVAEXE_001 against CASPLGJAVA. The prefix test says true again and files the EXE entry under the shorter family, which is exactly what the comment warns about. After the split the family is CASPLGJAVAEXE, the comparison fails, and GetRules for CASPLGJAVA leaves that rule out. It turns up only when somebody asks for CASPLGJAVAEXE.

A caller could append the underscore and test for CASCOM_ instead, and that does separate these two families. I don't want to rely on it, because it works only if every caller remembers it, and it answers only one direction of the question. Code that starts from a rule name and wants to bucket it still has to find the boundary. One method that splits the name serves both directions, and the membership check follows from it.

I put this in a separate static class, RuleFamilies, and leave RuleNames without new members. RuleNames reads as a plain catalogue of identifiers, and other code probably treats it that way, perhaps even walking its fields. A helper constant or a list placed among the rules would muddy that. A class of its own also means that no existing identifier is touched, so switch labels and attribute arguments built on the constants keep compiling.

For the listing I considered writing out a table of families and their rules by hand. That would repeat every constant, and a rule declared later without a matching table entry would go missing silently. Reading the public const strings of RuleNames by reflection avoids the second copy. The price is a rule for maintainers, that the class should hold rule identifiers only, and I state it in the summary above RuleNames where someone adding a constant will see it.

Reflection does not promise any field order, so I don't let it leak out. Families sit in a SortedDictionary with an ordinal comparer, and each family's rules are sorted ordinally once they have all been collected. For CASCMDLINE that puts 001 to 005 first and WIN2008R2 last, since digits sort before letters, which is the order its comment describes. The collecting runs once, in a static initializer, and the result is only read afterwards.

TrySplit looks at the shape of a name, not at whether it is declared. CASCOM_099 would split into CASCOM and 099 although GetRules would never return it. I think that is right, because a name may arrive from elsewhere and still deserve a family. Null, an empty string, a name with no underscore, one that starts with its only underscore and one that ends in an underscore all return false, with both out values left null.

Group names need care, since they overlap the starts of rule names. CASDCOM is a group, and it is also the text in front of the underscore in CASDCOM_001. Passed to TrySplit as if it were a rule, it has no suffix and is refused. Passed to GetRules as a family, it yields the CASDCOM rules but not CASDCOMSVR_001. That says nothing about what the group holds, and the comment on the group class has to say so plainly, otherwise the matching spelling invites the wrong conclusion.

CASPLGN is the sharper case. It is the shared start of several families, yet no rule has it as its whole family, so GetRules returns an empty array for it rather than everything that begins with it. An empty array also suits any misspelled family, and it spares callers a null check. Comparison is case-sensitive throughout, so a family name in the wrong case finds nothing. The arrays handed out are fresh each time, and a caller that alters one cannot disturb the shared data.

The existing comments stay true, but on their own they would now send readers off to write their own matching. The header, the CASCOM note, the CASPLGN note and the group summary each get a short pointer to the new class. The header also gains the three using directives for the string comparers, the collections and reflection, all from the standard library. If the program is ever published with trimming, it still has to be checked that the constants survive as fields for reflection to find.

Tests should pin the split of CAS_WIN_NAME_001 and CASFILE_WIN2008R2, the two prefix traps in both directions, and the refused shapes. One more should walk every constant in RuleNames and assert that it splits and appears exactly once across all the families. That one matters most, because a constant without a suffix is skipped while collecting rather than reported, so a badly formed name would otherwise go unnoticed. A last one should alter a returned array and ask again, expecting the original contents.

@@ -4,13 +4,20 @@
  * usually a three-digit number but can be a word such as XP or WIN2008R2. Group names are short
  * strings, mostly carrying the same CAS start as the rules. Nothing here assigns a rule to a
  * group; each constant is a bare string. Many names begin with the full text of other names, so
- * any matching on these strings has to compare whole values.
+ * any matching on these strings has to compare whole values. RuleFamilies does so for families of
+ * rules: it splits a rule name at its last underscore and lists the declared rules per family.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace BriveTor.ASM.Common.RMA.ASM_ObrotroAppStreamModule
 {
     /// <summary>
     /// Const strings can serve as switch case labels and attribute arguments. Since each value
     /// equals its name, nameof(RuleNames.CASAS_001) yields the same text as the constant.
+    /// RuleFamilies collects every public const string declared here, so this class should hold rule
+    /// identifiers only, each with a suffix after its last underscore.
     /// </summary>
     public class RuleNames
     {
@@ -61,7 +68,7 @@
         /// <summary>
         /// CASCMDLINE_ and CASCOM_ both run 001 to 005 and end with a WIN2008R2 entry. CASCOMPLUS_
         /// further down also begins with CASCOM, so a prefix test on CASCOM would take in both
-        /// families.
+        /// families. RuleFamilies.IsInFamily tells them apart.
         /// </summary>
         public const string CASCMDLINE_001 = "CASCMDLINE_001";
         public const string CASCMDLINE_002 = "CASCMDLINE_002";
@@ -131,7 +138,8 @@
         /// The CASPLGN families are told apart only by the text after that prefix.
         /// CASPLGJAVAEXE_001 begins with CASPLGJAVA, just as CASJAVAEXE_I001 begins with CASJAVA,
         /// so grouping rules by string prefix would file the EXE entries under the shorter family
-        /// too.
+        /// too. RuleFamilies.GetRules keeps each family separate. CASPLGN alone is not a family, so
+        /// it finds no rules there.
         /// </summary>
         public const string CASPLGNIE_001 = "CASPLGNIE_001";
         public const string CASPLGNIE_002 = "CASPLGNIE_002";
@@ -152,7 +160,9 @@
     /// <summary>
     /// Group identifiers overlap the starts of rule identifiers; for example, CASDCOM is the
     /// leading text of CASDCOM_001 and CASDCOMSVR_001. A group string therefore has to be compared
-    /// as a whole value, not as a prefix.
+    /// as a whole value, not as a prefix. A group is not a family either: where the two texts agree,
+    /// as for CASDCOM, RuleFamilies reports the rules spelled that way and says nothing about which
+    /// rules the group holds.
     /// </summary>
     public class RuleGroupNames
     {
@@ -183,4 +193,107 @@
     {
         public const string ObrotroAppStreamModule = "ObrotroAppStreamModule";
     }
+
+    /// <summary>
+    /// Sorts rule identifiers into families. The family is the text before the last underscore of a
+    /// rule name and the suffix is the text after it: CAS_WIN_NAME_001 is 001 in CAS_WIN_NAME, and
+    /// CASFILE_WIN2008R2 is WIN2008R2 in CASFILE. Families are compared as whole, case-sensitive
+    /// values.
+    /// </summary>
+    public static class RuleFamilies
+    {
+        private static readonly SortedDictionary<string, List<string>> RulesByFamily = CollectRules();
+
+        /// <summary>
+        /// Splits a rule name into family and suffix. Only the shape of the name is examined, so it
+        /// need not be declared in RuleNames. Returns false, with both parts null, when either part
+        /// would be empty or there is no underscore, as in a group name.
+        /// </summary>
+        public static bool TrySplit(string ruleName, out string family, out string suffix)
+        {
+            family = null;
+            suffix = null;
+            if (string.IsNullOrEmpty(ruleName))
+            {
+                return false;
+            }
+
+            int separator = ruleName.LastIndexOf('_');
+            if (separator <= 0 || separator == ruleName.Length - 1)
+            {
+                return false;
+            }
+
+            family = ruleName.Substring(0, separator);
+            suffix = ruleName.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the whole family of the rule name equals the given family.
+        /// </summary>
+        public static bool IsInFamily(string ruleName, string family)
+        {
+            string ruleFamily;
+            string suffix;
+            return TrySplit(ruleName, out ruleFamily, out suffix)
+                && string.Equals(ruleFamily, family, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns every family that has a rule in RuleNames, in ordinal order.
+        /// </summary>
+        public static string[] GetFamilies()
+        {
+            string[] families = new string[RulesByFamily.Count];
+            RulesByFamily.Keys.CopyTo(families, 0);
+            return families;
+        }
+
+        /// <summary>
+        /// Returns the rules declared for one family, in ordinal order. The array is empty when no
+        /// declared rule has that family.
+        /// </summary>
+        public static string[] GetRules(string family)
+        {
+            List<string> rules;
+            return RulesByFamily.TryGetValue(family, out rules) ? rules.ToArray() : new string[0];
+        }
+
+        private static SortedDictionary<string, List<string>> CollectRules()
+        {
+            SortedDictionary<string, List<string>> result =
+                new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(RuleNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string ruleName = (string)field.GetRawConstantValue();
+                string family;
+                string suffix;
+                if (!TrySplit(ruleName, out family, out suffix))
+                {
+                    continue;
+                }
+
+                List<string> rules;
+                if (!result.TryGetValue(family, out rules))
+                {
+                    rules = new List<string>();
+                    result.Add(family, rules);
+                }
+                rules.Add(ruleName);
+            }
+
+            // Reflection guarantees no field order, so the order is fixed here.
+            foreach (List<string> rules in result.Values)
+            {
+                rules.Sort(StringComparer.Ordinal);
+            }
+            return result;
+        }
+    }
 } // End of namespace BriveTor.ASM.Common.RMA.ASM_ObrotroAppStreamModule
